The soldier boss has a check for heavy damage when it starts its firing phase, but both outcomes give it two volleys, so the last third of the fight plays with the same attacks as the rest. Once it has taken more than about two thirds of its health in damage, the boss should become visibly more dangerous: three main volleys per firing phase instead of two, and all four auxiliary muzzles firing together instead of alternating pairs. Players should hear a roar when this begins. Above that health level the fight must stay as it is.

The starting point is SwitchToFiringState. It compares GetDamageAmount() with 0.66000002622604370 and then sets mShotsRemaining to 2 in either case. The comparison therefore decides nothing. A boss at damage 0.1 and one at damage 0.9 both enter the firing phase with two volleys, although the shape of the code clearly expects the hurt boss to behave differently. That is the gap I want to fill, and the threshold already written there is the natural place for the change in behaviour to begin.

Raising the first branch to 3 would make the check meaningful, but it would be a thin change for the player. The main volleys come once per cycle, and nothing would tell the player that the fight has moved on. The auxiliary guns fire repeatedly from alternating pairs, so they are the other attack this class controls directly. Firing both pairs together makes the late phase readable at once, and a roar at the moment it starts gives a cue before the heavier fire arrives.

Because three things now depend on one condition, I want a single remembered state instead of three separate comparisons. The volley count and the aux pattern only need to know whether the boss is enraged at that moment. The roar needs more than that: it must sound on the frame the condition becomes true and not on the frames after it. A bool field, mIsEnraged, serves all three, and one small method called at the top of the living branch of UpdateInternal keeps it current.

I considered a pure latch that is set once and never cleared. It is slightly simpler, but if the boss's health were ever restored, for example by starting the fight again with the same instance, a latch would leave a healthy boss enraged. I don't know that this happens, and it probably doesn't in normal play, but recomputing the flag from damageAmount each update costs nothing and avoids the question. The roar then plays only when the new value is true and the stored one is false.

The threshold itself should not move. The literal in the present check is the double value of the float 0.66f, so a float constant of 0.66f keeps the same boundary, and I keep the strict greater-than. A boss at exactly that value is not enraged. Naming the number also lets the volley counts sit beside it, next to the other tuning values such as MAX_FIRING_ROF and RELOAD_FRAMES, where someone balancing the fight would look first.

For the firing phase, take damage 0.8. Today the first branch runs and mShotsRemaining becomes 2. With the change, UpdateEnrage has already set mIsEnraged in the same update, so SwitchToFiringState picks ENRAGED_VOLLEYS and mShotsRemaining becomes 3. At damage 0.5 the old code takes the else branch and gets 2, and the new code reads NORMAL_VOLLEYS and also gets 2. The rest of the phase needs no new logic: when the fire animation finishes, the boss walks if mShotsRemaining is 0 and otherwise plays SoldierBossFire_H again, so a third volley simply uses that restart one more time. The comment there speaks of both volleys, which stops being right, so it has to talk about the last volley.

For the aux guns, suppose firingInterval is 40 and mROFCounter has reached 85 with mMuzzleAlternator at 0. The loop runs twice and leaves 5. Today the first pass fires MUZ_Aux0 and MUZ_Aux1 and the second fires MUZ_Aux2 and MUZ_Aux3, four shots in all. When enraged, each pass fires all four muzzles, giving eight shots. When not enraged, the same two pairs fire in the same order as now, because an even alternator still selects the first pair and an odd one the second.

The four Fire calls in that loop differ only in the muzzle number. Adding a third branch with four more copies would make the block long and easy to get wrong, so I prefer a helper that takes the first muzzle number and fires it and the one after. The parity of the alternator times two gives 0 or 2, which is exactly the first muzzle of each pair. The helper still reads each muzzle's mAngle just before its shot, as the present calls do.

I keep incrementing mMuzzleAlternator while enraged even though its parity has no effect then. It keeps the loop uniform, and if the flag ever clears, the alternation simply carries on from whatever parity it has reached. The comment on that field says parity always chooses the pair, so it needs a qualification.

Timing at the boundary deserves a thought. If the boss crosses the threshold during a firing phase, mShotsRemaining was already set for that phase and I leave it alone, so the third volley first appears in the next one. The aux pattern changes at the next aux volley. If a single hit takes the boss from below the threshold straight into dying, the living branch does not run, so there is no enrage roar on top of the death sequence. That seems right to me.

The roar uses the additional sound named Roar3. I expect that sound is already available for this boss, since the class should be using it for its death, but the name needs checking against the boss's sound data before shipping. Balance also needs a playtest: the aux interval already tightens with damage toward MIN_FIRING_ROF, and doubling the shots per volley stacks with that. If it proves too harsh, the threshold is one constant to adjust.

Tests should pin the boundary and the transition. At damage of exactly 0.66f the boss should stay calm, with two volleys and alternating pairs; just above it, three volleys and four aux shots per interval. The roar should play once across many updates above the threshold, and again only after damage has dropped back and risen once more. A crossing in the middle of a firing phase should leave that phase at two volleys.

@@ -31,9 +31,15 @@
         /// </summary>
         private float mROFCounter;
         /// <summary>
-        /// Its parity chooses the aux muzzle pair: even fires 0 and 1, odd fires 2 and 3.
+        /// Its parity chooses the aux muzzle pair: even fires 0 and 1, odd fires 2 and 3. While
+        /// enraged both pairs fire together and the parity has no effect.
         /// </summary>
         private int mMuzzleAlternator;
+        /// <summary>
+        /// True while damage is above ENRAGE_DAMAGE_AMOUNT. UpdateEnrage refreshes it on every
+        /// living update.
+        /// </summary>
+        private bool mIsEnraged;
         private float mIdleFrames;
         private float mReloadFrames;
         /// <summary>
@@ -156,20 +162,14 @@
         }
 
         /// <summary>
-        /// Both branches give two volleys. The fire animation is set not to loop so IsFinished can
-        /// mark the end of each volley.
+        /// Gives two volleys, or three while enraged. The count is fixed here, so becoming enraged
+        /// partway through a firing phase only affects the next one. The fire animation is set not
+        /// to loop so IsFinished can mark the end of each volley.
         /// </summary>
         internal void SwitchToFiringState()
         {
             this.mState = THSoldierBossState.FIRING;
-            if (this.GetDamageAmount() > 0.66000002622604370)
-            {
-                this.mShotsRemaining = 2;
-            }
-            else
-            {
-                this.mShotsRemaining = 2;
-            }
+            this.mShotsRemaining = this.mIsEnraged ? ENRAGED_VOLLEYS : NORMAL_VOLLEYS;
             this.mIdleFrames = 0f;
             this.mROFCounter = 0f;
             this.mSprite.PlayAnimation("SoldierBossFire_H", true);
@@ -231,11 +231,40 @@
             mMultiSprite.SetLooping(false);
         }
 
+        /// <summary>
+        /// Refreshes mIsEnraged from the current damage and roars on the update where it turns
+        /// true. If the damage ever drops back, the boss calms down again.
+        /// </summary>
+        private void UpdateEnrage(float damageAmount)
+        {
+            bool isEnraged = damageAmount > ENRAGE_DAMAGE_AMOUNT;
+            if (isEnraged && !this.mIsEnraged)
+            {
+                this.GetAdditionalSound("Roar3").Play();
+            }
+            this.mIsEnraged = isEnraged;
+        }
+
+        /// <summary>
+        /// Fires the aux weapon from the given muzzle and the one after it, each along its own
+        /// angle.
+        /// </summary>
+        private void FireAuxPair(int firstMuzzle)
+        {
+            for (int i = firstMuzzle; i < (firstMuzzle + 2); i++)
+            {
+                string muzzleName = "MUZ_Aux" + i;
+                this.mAuxWeapon.Fire(this, muzzleName, this.mAllegiance, this.mMultiSprite.GetMuzzle(muzzleName).mAngle);
+            }
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (this.mIsAlive && !this.mIsDying)
             {
                 float damageAmount = this.GetDamageAmount();
+                // Runs before the states so a switch to firing in this update sees the new value.
+                this.UpdateEnrage(damageAmount);
                 // With damage 0.5: t = 1.25, so the time stretch is 0.8. Adrenaline becomes 2,
                 // which halves the idle wait to 200 frames and reload to 30. The aux interval is
                 // 60 frames.
@@ -295,15 +324,15 @@
                     while (this.mROFCounter >= firingInterval)
                     {
                         this.mROFCounter -= firingInterval;
-                        if ((this.mMuzzleAlternator & 1) == 0)
+                        if (this.mIsEnraged)
                         {
-                            this.mAuxWeapon.Fire(this, "MUZ_Aux0", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Aux0").mAngle);
-                            this.mAuxWeapon.Fire(this, "MUZ_Aux1", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Aux1").mAngle);
+                            this.FireAuxPair(0);
+                            this.FireAuxPair(2);
                         }
                         else
                         {
-                            this.mAuxWeapon.Fire(this, "MUZ_Aux2", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Aux2").mAngle);
-                            this.mAuxWeapon.Fire(this, "MUZ_Aux3", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Aux3").mAngle);
+                            // Even gives first muzzle 0, odd gives first muzzle 2.
+                            this.FireAuxPair((this.mMuzzleAlternator & 1) * 2);
                         }
                         this.mMuzzleAlternator++;
                     }
@@ -322,7 +351,7 @@
                     }
                     else if (this.mSprite.IsFinished())
                     {
-                        // After both volleys the boss walks. Otherwise the fire animation restarts
+                        // After the last volley the boss walks. Otherwise the fire animation restarts
                         // for the next volley.
                         if (this.mShotsRemaining == 0)
                         {
@@ -390,6 +419,15 @@
         private static float MIN_FIRING_ROF = 40f;
         private static float IDLE_FRAMES = 400f;
         private static float RELOAD_FRAMES = 60f;
+        /// <summary>
+        /// The boss is enraged while its damage amount is strictly above this value.
+        /// </summary>
+        private const float ENRAGE_DAMAGE_AMOUNT = 0.66f;
+        /// <summary>
+        /// Main weapon volleys in one firing phase, normally and while enraged.
+        /// </summary>
+        private const int NORMAL_VOLLEYS = 2;
+        private const int ENRAGED_VOLLEYS = 3;
         private const float GROWTH_DEATH_TIMING = 30f;
         /// <summary>
         /// At full damage, the idle and reload waits are divided by this value.
